Searching for uninvoiced entries by project fails when the reference date in the filter criteria falls on 31.12.9999, the last day a date value can hold. Anyone who uses that date to mean "no upper limit" gets an ArgumentOutOfRangeException instead of a result. This affects time, expense and material entries, lump sums, fees and advance payments alike. A reference date on that day should exclude nothing by date and return the same rows as a search without a reference date. Every other reference date must keep including its whole day, exactly as today.

All six searches treat the reference date the same way. They read FinalInvoiceDateToReferenceDate from the filter criteria and, if a value is present, rebuild it as midnight of that day. They then call AddDays(1) and keep only rows strictly before the result. The intent is sound: the whole reference day counts, whatever time of day the value carries.

The weak point is the AddDays(1) step. System.DateTime ends with the last tick of 31.12.9999, so the midnight that would follow that day does not exist. AddDays does not clamp to the maximum in that case; it throws an ArgumentOutOfRangeException. The exception arises while the query is still being composed, so the caller gets neither rows nor an empty list.

That input is not far-fetched. System.DateTime.MaxValue, or simply 31.12.9999, is a common way of saying that a period is open-ended, and a filter criterion filled from a form or a stored setting could well carry it. Whether any present caller does so still has to be checked, but the value is a valid DateTime and its meaning is clear, so the search should answer it.

What the answer should be follows from the rule already in place. The reference day is included in full and only later days are cut off. No later day can be represented after 31.12.9999, so a reference date on that day cuts off nothing. The natural result is the same as with no reference date at all: the date condition is simply left out.

I could instead compare with System.DateTime.MaxValue as the bound. With a strict less-than, that would drop an entry stamped with exactly that last tick, which contradicts the whole-day rule. It would also send an extreme value to the database as a parameter, and how that value behaves there depends on the column type and the provider. Leaving the condition out avoids both questions.

Switching to less-than-or-equal on the last tick of the reference day would avoid the overflow too, but it would change the comparison for every ordinary date. An upper bound one tick before midnight is more fragile against rounding in the database than the exclusive midnight used today. I want ordinary dates to produce the same bound as now, so the strict comparison stays.

The next question is where to put the special case. The same midnight-and-next-day calculation stands in each of the six searches, and a check repeated six times is easy to forget in one of them. I therefore move the calculation into one private static method, LiefereStichtagsgrenze, which takes the filter criteria and returns a nullable bound. Null means that no date restriction applies, and it covers both a missing reference date and one on the last representable day.

The comparisons themselves stay in the searches, because they differ. Time entries compare VonDB, expense and material entries compare DtDate, and lump sums, fees and advance payments compare DtDueDate. Pulling these into a generic method would need an expression parameter for each entity type and would make the queries harder to read for little gain. Each search keeps its own null test and its own Where call, so the queries are still composed in the same order.

I rename the local from lDatumBis to lGrenze in all six places. Until now the variable first held the user's date and was then overwritten twice until it held the bound. From now on it only ever holds the exclusive bound, or null if there is none. A name that suggests an inclusive end date would be misleading next to a strict less-than.

Take a reference date of 15.03.2024 14:30. Under the present code it becomes 15.03.2024 00:00 and then 16.03.2024 00:00, so a time entry at 23:59 on 15.03. passes and one at 00:00 on 16.03. does not. The new method builds the same midnight, finds that it is not the last representable day, and returns the same 16.03.2024 00:00. The condition in the query is identical.

Now take 31.12.9999, with or without a time of day. Today the midnight is built without trouble, and then AddDays(1) throws. With the new method the midnight equals System.DateTime.MaxValue.Date, the method returns null and the search goes on without a date condition. The day before, 30.12.9999, still takes the normal path and yields 31.12.9999 00:00 as its bound, so the special case applies to exactly one day. Comparing after the time has been stripped matters here: a check of the raw value against MaxValue alone would miss 31.12.9999 00:00, which fails today just the same.

One consequence deserves attention. If a date column such as DtDueDate allows null, a comparison in the database excludes rows without a date, whereas leaving the condition out lets them through. For a reference date on the last day such rows would then appear, just as they do when no reference date is set. I consider that consistent with reading the date as "no limit", but whether the columns are nullable still has to be checked. No result that exists today changes, because that input currently produces none.

The other conditions are untouched. Advance payments are still kept while either LInvoiceID or LAccPaymInvID is empty, and fees are still restricted to the requested projects through their Honorarauftrag. The comment at the head of the file does need correcting, though: it says the searches share only the context and ErzeugeListe, which stops being true once they also share the bound. The explanation of the whole-day rule moves from the time entry search to the new method, where the calculation now lives.

Tests should pin down three things for each of the six searches. A reference date of System.DateTime.MaxValue, and one of 31.12.9999 at midnight, must return the same rows as a search without a reference date. A reference date of 30.12.9999 must still exclude an entry dated 31.12.9999. An ordinary date with a time of day must include an entry late on that day and exclude one at the following midnight. Running all six matters because each search makes its own call and its own comparison, and a slip in one would not show up in the others.

@@ -5,8 +5,8 @@
  * starts an Entity Framework query on the matching mTSLDB set. It keeps only rows without an
  * invoice ID, applies an optional reference-date cutoff from the filter criteria, and restricts
  * the rows to the given projects. It then materializes the result through ErzeugeListe with
- * Speicher.NurLesezugriff. The methods share only the mTSLDB context and ErzeugeListe and do not
- * depend on each other's calls.
+ * Speicher.NurLesezugriff. The methods share only the mTSLDB context, ErzeugeListe and the
+ * reference-date bound from LiefereStichtagsgrenze, and do not depend on each other's calls.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +16,35 @@
 
 namespace Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik {
   public partial class SuchabfragenEF6x {
+
+    /// <summary>
+    /// Returns the exclusive upper bound that belongs to the reference date in the filter criteria,
+    /// which is the midnight that starts the following day. Returns null when rows are not to be
+    /// restricted by date: either no reference date is set, or it lies on the last day that
+    /// System.DateTime can represent.
+    /// </summary>
+    private static System.DateTime? LiefereStichtagsgrenze(Cytanex.TimeSafeLeistungserfassung.Common.Filterkriterien pFilterkriterien) {
+      // When LiefereWert returns null for the reference date, no date restriction is applied.
+      System.DateTime? lStichtag = pFilterkriterien.LiefereWert<System.DateTime?>(Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.FinalInvoiceDateToReferenceDate);
+      if(lStichtag == null) {
+        return null;
+      }
+
+      //Datum genau auf Mittenacht setzen
+      System.DateTime lMitternacht = new System.DateTime(lStichtag.Value.Year, lStichtag.Value.Month, lStichtag.Value.Day, 0, 0, 0);
+
+      // 31.12.9999 has no following day, and AddDays(1) would throw an ArgumentOutOfRangeException.
+      // No entry can lie after that day, so the date restriction is dropped instead.
+      if(lMitternacht == System.DateTime.MaxValue.Date) {
+        return null;
+      }
+
+      //Datum aufs Ende des Tages setzen
+      // Callers compare with strict less-than, so the whole reference day is included. A reference
+      // value of 14:30 becomes 00:00 of the next day, and an entry at 23:59 on the reference day
+      // still passes.
+      return lMitternacht.AddDays(1);
+    }
 
     /// <summary>
     /// Time entries reach projects only through the project structure entries of their activity, so
@@ -32,18 +61,10 @@
       IQueryable<TTimeService> lQuery = mTSLDB.tTimeServices.AsQueryable();
       lQuery = lQuery.Where(z => z.LInvoiceID == null);
 
-      // When LiefereWert returns null for the reference date, no date restriction is applied.
-      System.DateTime? lDatumBis = pFilterkriterien.LiefereWert<System.DateTime?>(Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.FinalInvoiceDateToReferenceDate);
-      if(lDatumBis != null) {
-        //Datum genau auf Mittenacht setzen
-        lDatumBis = new System.DateTime(lDatumBis.Value.Year, lDatumBis.Value.Month, lDatumBis.Value.Day, 0, 0, 0);
-        //Datum aufs Ende des Tages setzen
-        lDatumBis = lDatumBis.Value.AddDays(1);
-        // The cutoff is moved to the midnight that starts the following day and compared with
-        // strict less-than, so the whole reference day is included. A reference value of 14:30
-        // becomes 00:00 of the next day, and an entry at 23:59 on the reference day still passes.
+      System.DateTime? lGrenze = LiefereStichtagsgrenze(pFilterkriterien);
+      if(lGrenze != null) {
         // Time entries are compared by VonDB.
-        lQuery = lQuery.Where(o => o.VonDB < lDatumBis);
+        lQuery = lQuery.Where(o => o.VonDB < lGrenze);
       }
 
       //Prüfen, ob Projektstuktur-Elemente in Projekten zu finden sind, deren IDs in pProjektIDs angegeben sind
@@ -67,14 +88,10 @@
       lQuery = lQuery.Include(c => c.Struktur.ProjektDB);
       lQuery = lQuery.Where(z => z.LInvoiceID == null);
 
-      System.DateTime? lDatumBis = pFilterkriterien.LiefereWert<System.DateTime?>(Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.FinalInvoiceDateToReferenceDate);
-      if(lDatumBis != null) {
-        //Datum genau auf Mittenacht setzen
-        lDatumBis = new System.DateTime(lDatumBis.Value.Year, lDatumBis.Value.Month, lDatumBis.Value.Day, 0, 0, 0);
-        //Datum aufs Ende des Tages setzen
-        lDatumBis = lDatumBis.Value.AddDays(1);
+      System.DateTime? lGrenze = LiefereStichtagsgrenze(pFilterkriterien);
+      if(lGrenze != null) {
         // Expense and material entries are cut off by their DtDate.
-        lQuery = lQuery.Where(o => o.DtDate < lDatumBis);
+        lQuery = lQuery.Where(o => o.DtDate < lGrenze);
       }
 
       // Contains on the ID array is translated into an SQL IN list over the structure entry's
@@ -94,13 +111,9 @@
       lQuery = lQuery.Include(c => c.Struktur.ProjektDB);
       lQuery = lQuery.Where(z => z.LInvoiceID == null);
 
-      System.DateTime? lDatumBis = pFilterkriterien.LiefereWert<System.DateTime?>(Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.FinalInvoiceDateToReferenceDate);
-      if(lDatumBis != null) {
-        //Datum genau auf Mittenacht setzen
-        lDatumBis = new System.DateTime(lDatumBis.Value.Year, lDatumBis.Value.Month, lDatumBis.Value.Day, 0, 0, 0);
-        //Datum aufs Ende des Tages setzen
-        lDatumBis = lDatumBis.Value.AddDays(1);
-        lQuery = lQuery.Where(o => o.DtDate < lDatumBis);
+      System.DateTime? lGrenze = LiefereStichtagsgrenze(pFilterkriterien);
+      if(lGrenze != null) {
+        lQuery = lQuery.Where(o => o.DtDate < lGrenze);
       }
 
       lQuery = lQuery.Where(x => pProjektIDs.Contains(x.Struktur.Projektid));
@@ -117,15 +130,11 @@
       lQuery = lQuery.Include(c => c.ProjektDB);
       lQuery = lQuery.Where(z => z.LInvoiceID == null);
 
-      System.DateTime? lDatumBis = pFilterkriterien.LiefereWert<System.DateTime?>(Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.FinalInvoiceDateToReferenceDate);
-      if(lDatumBis != null) {
-        //Datum genau auf Mittenacht setzen
-        lDatumBis = new System.DateTime(lDatumBis.Value.Year, lDatumBis.Value.Month, lDatumBis.Value.Day, 0, 0, 0);
-        //Datum aufs Ende des Tages setzen
-        lDatumBis = lDatumBis.Value.AddDays(1);
+      System.DateTime? lGrenze = LiefereStichtagsgrenze(pFilterkriterien);
+      if(lGrenze != null) {
         // Lump sums, fees and advance payments are cut off by their due date DtDueDate rather than
         // an entry date.
-        lQuery = lQuery.Where(o => o.DtDueDate < lDatumBis);
+        lQuery = lQuery.Where(o => o.DtDueDate < lGrenze);
       }
 
       // Lump sums reference their project directly, so the filter uses the project's own
@@ -146,13 +155,9 @@
       lQuery = lQuery.Include(c => c.Honorarauftrag.ProjektDB);
       lQuery = lQuery.Where(z => z.LInvoiceID == null);
 
-      System.DateTime? lDatumBis = pFilterkriterien.LiefereWert<System.DateTime?>(Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.FinalInvoiceDateToReferenceDate);
-      if(lDatumBis != null) {
-        //Datum genau auf Mittenacht setzen
-        lDatumBis = new System.DateTime(lDatumBis.Value.Year, lDatumBis.Value.Month, lDatumBis.Value.Day, 0, 0, 0);
-        //Datum aufs Ende des Tages setzen
-        lDatumBis = lDatumBis.Value.AddDays(1);
-        lQuery = lQuery.Where(o => o.DtDueDate < lDatumBis);
+      System.DateTime? lGrenze = LiefereStichtagsgrenze(pFilterkriterien);
+      if(lGrenze != null) {
+        lQuery = lQuery.Where(o => o.DtDueDate < lGrenze);
       }
 
       lQuery = lQuery.Where(x => pProjektIDs.Contains(x.Honorarauftrag.ProjektDB.LProjectID));
@@ -175,13 +180,9 @@
       // empty, so a payment linked to only one invoice is still returned.
       lQuery = lQuery.Where(z => z.LInvoiceID == null || z.LAccPaymInvID == null);
 
-      System.DateTime? lDatumBis = pFilterkriterien.LiefereWert<System.DateTime?>(Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.FinalInvoiceDateToReferenceDate);
-      if(lDatumBis != null) {
-        //Datum genau auf Mittenacht setzen
-        lDatumBis = new System.DateTime(lDatumBis.Value.Year, lDatumBis.Value.Month, lDatumBis.Value.Day, 0, 0, 0);
-        //Datum aufs Ende des Tages setzen
-        lDatumBis = lDatumBis.Value.AddDays(1);
-        lQuery = lQuery.Where(o => o.DtDueDate < lDatumBis);
+      System.DateTime? lGrenze = LiefereStichtagsgrenze(pFilterkriterien);
+      if(lGrenze != null) {
+        lQuery = lQuery.Where(o => o.DtDueDate < lGrenze);
       }
 
       lQuery = lQuery.Where(x => pProjektIDs.Contains(x.Projekt.LProjectID));
